When a guarder is dragged from one block to another, the room should be told which block it left and which block it landed on. Today the first position passed to ResetGuarderPos is wherever the dragged object is at that moment. That can be the spot under the pointer, right beside the target, instead of the block the drag started from. Make both kinds of drop, swapping with an occupant and moving into an empty block, report the start block's position first and the target block's second. Where objects finally rest must not change.

OnDrop has two outcomes. If this block is occupied, the dragged object and the occupant trade places; if it is empty, the dragged object moves in and the start block is cleared. Both then call Room.Instance().ResetGuarderPos with two positions and a flag, and only afterwards snap the object into place. The second position is this block's parent position, which is a proper grid location. The first is ObjOnBlock.transform.localPosition, and by that point ObjOnBlock is already the dragged object.

That is the cause. The first argument is read from something that moves, at a moment when it may not have been put back. The comment above the swap call says as much: the value is the dragged object's position under the pointer. A pointer position at drop time lies over the target block, so it says almost nothing about where the guarder came from. Room addresses its blocks by a computed row and column index elsewhere, so it probably turns these positions into grid cells as well, and a wrong origin would then pick the wrong cell.

Take a start block whose parent sits at (0, 0, 0), a target at (100, 0, 0), and a release with the object's local position at (112, 9, 0). Under the present lines an occupied target leads to ResetGuarderPos((112, 9, 0), (100, 0, 0), true). Both arguments describe the area around the target and (0, 0, 0) appears nowhere. Under the new lines the call is ResetGuarderPos((0, 0, 0), (100, 0, 0), true). With an empty target the same pair is sent with false.

There is a second path to consider. OnPress snaps the occupant back to its block on release, so if the start block receives its release before the target receives the drop, the first argument is already (0, 0, 0). In that order the old and new calls agree. So the current code is right only when two separate UI messages arrive in a particular sequence, and I do not want the room's bookkeeping to rest on that. Reading the position from the start block gives the same answer in either order.

One alternative is to snap the dragged object to the start block just before the call and keep reading its position. That works, but it writes a transform merely to read it back, and it hides the intent. Another is to remember the position when the press begins, which adds state that has to be kept correct across drags. Neither is needed, because the swap branch already computes the start block's resting place from dropItem's parent in order to seat the displaced occupant. I put that expression behind one small private property on the block, so that the reported position and the snapped position come from the same source.

With that in place, the start block is simply drop, the BlockLogic already fetched and checked in each branch. I use it throughout instead of looking the component up again from dropItem, so it is plain that the block being reported is the block whose occupant is taken. OnPress uses the same property for its snap, with the same value as before. The order also stays: references are exchanged first, then the room is told, then positions are set. ResetGuarderPos may depend on that, so I leave it alone.

The empty-target branch now needs the start block to have a parent, which it did not need before. Room fetches BlockLogic from the children of its block entries, and both the swap and the snap already rely on that parent, so this is a safe assumption. If a drop ever arrives from the block itself, both reported positions become equal and the swap call is still made, as today. Whether Room treats the first argument strictly as an origin still has to be checked in ResetGuarderPos.

A test should place two blocks at distinct parent positions, move the dragged object well away from both, and invoke the drop without a prior release. It should pin the two reported positions and the flag for an occupied and for an empty target, then confirm that the objects rest on the right blocks. Repeating it with the release sent first should give identical arguments. The file's comments need to follow, since the one describing a pointer position becomes false.

@@ -1,8 +1,9 @@
 /*
  * Lets a grid block hold one object that the player can drag to another block. The object follows
  * the pointer while dragged, and on drop it moves into an empty block or swaps with the occupant.
- * Each placement snaps the object to the block's parent position and reports it through
- * ResetGuarderPos. A double click returns the occupant to the free pool.
+ * Each placement snaps the object to the block's parent position and reports the positions of the
+ * start block and the target block through ResetGuarderPos. A double click returns the occupant to
+ * the free pool.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 
     }
 
+    // Local position an object has while it rests on this block. Unlike the object's own position
+    // it does not change during a drag.
+    private Vector3 RestPosition
+    {
+        get { return transform.parent.transform.localPosition; }
+    }
+
     private float HoverTime;
     void OnDrop(GameObject dropItem)
     {
@@ -42,15 +50,16 @@
                 return;
             GameObject dragObj = ObjOnBlock;
 
-            m_ObjOnBlock = dropItem.GetComponent<BlockLogic>().ObjOnBlock;
-            dropItem.GetComponentInChildren<BlockLogic>().ObjOnBlock = dragObj;
+            m_ObjOnBlock = drop.ObjOnBlock;
+            drop.ObjOnBlock = dragObj;
 
-            // Called before snapping, so the first argument is the dragged object's position under
-            // the pointer; true marks a swap and false a move into an empty block.
-            Room.Instance().ResetGuarderPos(ObjOnBlock.transform.localPosition, transform.parent.transform.localPosition, true);
+            // Called before snapping, when the dragged object may still be under the pointer, so
+            // the start position is taken from the start block and not from the object; true marks
+            // a swap and false a move into an empty block.
+            Room.Instance().ResetGuarderPos(drop.RestPosition, RestPosition, true);
 
-            m_ObjOnBlock.transform.localPosition = transform.parent.transform.localPosition;
-            dropItem.GetComponentInChildren<BlockLogic>().ObjOnBlock.transform.localPosition = dropItem.transform.parent.transform.localPosition;
+            m_ObjOnBlock.transform.localPosition = RestPosition;
+            drop.ObjOnBlock.transform.localPosition = drop.RestPosition;
         }
         else
         {
@@ -60,11 +69,12 @@
             GameObject newObj = drop.ObjOnBlock;
 
             m_ObjOnBlock = newObj;
-            dropItem.GetComponent<BlockLogic>().ObjOnBlock = null;
+            drop.ObjOnBlock = null;
 
-            Room.Instance().ResetGuarderPos(ObjOnBlock.transform.localPosition, transform.parent.transform.localPosition, false);
+            // As in a swap, the start position is that of the block the object has left.
+            Room.Instance().ResetGuarderPos(drop.RestPosition, RestPosition, false);
 
-            m_ObjOnBlock.transform.localPosition = transform.parent.transform.localPosition;
+            m_ObjOnBlock.transform.localPosition = RestPosition;
         }
     }
 
@@ -73,7 +83,7 @@
         // On release the current occupant is snapped back to this block's parent position.
         if (!pressed && m_ObjOnBlock != null)
         {
-            m_ObjOnBlock.transform.localPosition = transform.parent.transform.localPosition;
+            m_ObjOnBlock.transform.localPosition = RestPosition;
         }
     }
 
